When a stored work query is decoded, the result only says that some required item could not be found in the library. It does not say whether the problem is a composer, a location or a tag, so a caller cannot tell the user what to repair or restore. Code that decodes a work query should be able to learn which of those kinds of required reference failed to resolve, with several reported together if need be. Existing callers must keep compiling and get the same criteria. Unresolved excluded entries should still not count as missing.

Decoding a work query resolves three kinds of required reference against the library: composers, locations and tags. All three lookups receive the same local boolean, missing, by ref, and its value ends up in RequiresMissingItems. By the time the criteria object is finished, the only surviving fact is that something was not found. The kind was known at the moment each lookup ran, and sharing one variable is what throws it away.

That matters because the three failures call for different repairs. A required tag that no longer resolves may have been deleted, a location may be a folder that is gone, and a composer may simply have no music in the library any more. The stored bytes outlive the library state they were written against: they are kept on tags as SmartCriteria, for instance. So a decode against a changed library is an ordinary case, and a single yes or no is a thin answer to it.

The cause is local, so the cure can be too. I give each required lookup a flag of its own: missingComposers, missingLocations and missingTags. The lookups keep their arguments and their order, and only the variable passed by ref differs. RequiresMissingItems becomes the logical or of the three, which says what the shared variable said, provided a helper only ever raises the flag it is handed and never clears it. That is probably how they work, since sharing one variable across three calls makes little sense otherwise, but it is worth confirming in the helpers.

To hand the detail out I add a flags enum, WorkQueryMissingReferences, with None, Composers, Locations and Tags at 0, 1, 2 and 4. More than one kind can fail in the same message, so a plain enum would force me to pick a winner, and three separate out booleans would make an ugly signature. A flags value also formats readably in text, which suits any caller that wants to show it to a person.

The most obvious alternative is a new property on WorkQueryCriteria beside RequiresMissingItems. I decide against it. The criteria describe a query, and which references failed is a fact about one decode against one library at one time. It would also widen a type that probably gets copied and compared in other places, each of which would then need an opinion about the extra member. An out parameter on the decoder keeps the fact with the operation that produces it.

So Deserialize gains an overload with a third, out parameter, and the body moves under that signature. The two-argument form stays and forwards to it, dropping the detail. Callers such as the one that prints a saved query's work criteria use the two-argument form, and they compile as before. I declare the local in the forwarding method with its explicit type instead of inline in the call, which keeps it valid on older compilers as well.

Take a message with one required composer the library does not know, while its required locations and tags all resolve. Under the present code missing turns true in the composer lookup and RequiresMissingItems is true, with nothing more to learn. Under the new code missingComposers is true and the other two flags stay false. RequiresMissingItems is still true, and the out value is Composers. A user interface can now say that a composer is the trouble.

Now take a message where a required location and a required tag both fail to resolve. Today the outcome looks exactly like the previous one: RequiresMissingItems is true. With separate flags the out value is Locations combined with Tags, numerically 6. When every required reference resolves, all three flags stay false, RequiresMissingItems is false and the out value is None. The two answers are derived from the same three booleans, so they cannot disagree with each other.

Exclusions need a deliberate decision. The excluded tag lookup already takes its own throwaway variable, excludedmissing, and the excluded composer and location lookups take no flag at all. I leave all of that alone. An excluded item that no longer exists cannot match anything, so ignoring it does not hold the query back, and reporting excluded tags but not excluded composers would be lopsided. A message whose only unresolved entry is an excluded tag therefore gives None, and RequiresMissingItems stays false.

Order of evaluation is the subtle part. Object initializer assignments run as written, so RequiresMissingItems has to stay below the three required lookups, and the comment explaining that must speak of three flags instead of one. I build the out value after the initializer has completed, where no reordering of members can affect it. If the version is unsupported, the FormatException leaves the method before the out parameter is assigned, which the language permits, and the caller has no result to inspect anyway.

Nothing about the stored format moves. The new value is worked out while decoding and has no counterpart in the message, just as RequiresMissingItems is worked out from the lookups. The fallback mode for version 1 and version 2 messages does not depend on any of these flags. Besides the code, the descriptions need attention: the overview at the top should mention that the kinds can be reported, and the comment about passing the variable by ref would otherwise be false.

A test should decode messages against a small library and cover each kind failing alone, two kinds failing together, nothing failing, and only an excluded tag failing. In every case it should check that RequiresMissingItems is true exactly when the out value differs from None. It should also decode the same bytes through both overloads and compare RequiresMissingItems and the resolved lists. The composer-only case deserves particular care: the later location and tag lookups succeed there, so run against the present code, where the variable is shared, it would expose a helper that writes false into its flag, the one assumption I am leaning on.

@@ -2,7 +2,8 @@
  * Converts WorkQueryCriteria to and from a binary WorkCriteria message, mapping each criterion
  * field across through the QueryExtensions helpers. Deserialize accepts message versions 1 and 2.
  * It resolves composer, location and tag references against a Library and records whether any
- * required reference could not be found. Serialize always writes version 2 and converts the
+ * required reference could not be found; one overload also reports which kinds of reference those
+ * were. Serialize always writes version 2 and converts the
  * references back with the library where the helpers take it. The two are not exact inverses: some
  * fields are read on decode but never written on encode.
  */
@@ -14,6 +15,26 @@
 namespace Zalsabex.Broker.Music
 {
     using WorkCriteria = global::MusicQuery.WorkCriteria;
+
+    /// <summary>
+    /// The kinds of required reference that a decoded work query names but the library cannot
+    /// resolve. Several kinds can be set at once. Excluded references are never reported.
+    /// </summary>
+    [Flags]
+    public enum WorkQueryMissingReferences
+    {
+        /// <summary>Every required reference was resolved.</summary>
+        None = 0,
+
+        /// <summary>At least one required composer was not found.</summary>
+        Composers = 1,
+
+        /// <summary>At least one required location was not found.</summary>
+        Locations = 2,
+
+        /// <summary>At least one required tag was not found.</summary>
+        Tags = 4
+    }
 
     public static class WorkQueryCriteriaSerializer
     {
@@ -23,6 +44,21 @@
         /// </summary>
         public static WorkQueryCriteria Deserialize(Library library, byte[] bytes)
         {
+            WorkQueryMissingReferences missingReferences;
+            return Deserialize(library, bytes, out missingReferences);
+        }
+
+        /// <summary>
+        /// Decodes exactly as the overload without missingReferences does, and also reports which
+        /// kinds of required reference the library could not resolve.
+        /// </summary>
+        /// <param name="library">The library that references are resolved against.</param>
+        /// <param name="bytes">The encoded WorkCriteria message.</param>
+        /// <param name="missingReferences">
+        /// None exactly when RequiresMissingItems is false on the returned criteria.
+        /// </param>
+        public static WorkQueryCriteria Deserialize(Library library, byte[] bytes, out WorkQueryMissingReferences missingReferences)
+        {
             // The decoded message is cast directly, so bytes holding another message type fail
             // here with an InvalidCastException rather than the FormatException below.
             var wc = (WorkCriteria)PELRAVIAMessageHelper.DecodeBinaryMessage(bytes);
@@ -35,13 +71,15 @@
             // message combines them with Or. A mode that is present wins in both versions.
             var defaultMode = wc.Version == 1 ? CriteriaMode.And : CriteriaMode.Or;
 
-            // Passed by ref to the required composer, location and tag lookups. The excluded
-            // lookups cannot change it.
-            var missing = false;
+            // Each required lookup is passed a flag of its own by ref, so that an unresolved
+            // reference can be traced to its kind. The excluded lookups cannot change these flags.
+            var missingComposers = false;
+            var missingLocations = false;
+            var missingTags = false;
             var excludedmissing = false;
 
             // Object initializer assignments run in the order written, so RequiresMissingItems
-            // reads missing only after all three required lookups have run; moving it above them
+            // reads the three flags only after the required lookups have run; moving it above them
             // would store false. Ordering and Direction fall back to enum value 0 when absent. An
             // unresolved entry in an Exclude list never marks the criteria as needing missing
             // items.
@@ -65,14 +103,14 @@
                 WorkInstrumentationTextFilter = wc.WorkInstrumentationTextFilter,
 
                 ComposersMode = QueryExtensions.E.FromQuery(wc.ComposersMode).GetValueOrDefault(defaultMode),   
-                RequireComposers = QueryExtensions.E.FromQueryPerformerList(wc.RequireComposers, library, ref missing),
+                RequireComposers = QueryExtensions.E.FromQueryPerformerList(wc.RequireComposers, library, ref missingComposers),
                 ExcludeComposers = QueryExtensions.E.FromQueryPerformerList(wc.ExcludeComposers, library),
 
                 PeriodsMode = QueryExtensions.E.FromQuery(wc.PeriodsMode).GetValueOrDefault(defaultMode),
                 RequirePeriods = wc.RequirePeriods,
                 ExcludePeriods = wc.ExcludePeriods,
 
-                RequireLocations = QueryExtensions.E.FromQueryLocationList(wc.RequireLocations, library, ref missing),
+                RequireLocations = QueryExtensions.E.FromQueryLocationList(wc.RequireLocations, library, ref missingLocations),
                 ExcludeLocations = QueryExtensions.E.FromQueryLocationList(wc.ExcludeLocations, library),
 
                 FormsMode = QueryExtensions.E.FromQuery(wc.FormsMode).GetValueOrDefault(defaultMode),
@@ -83,7 +121,7 @@
                 RequireInstrumentations = wc.RequireInstrumentations,
                 ExcludeInstrumentations = wc.ExcludeInstrumentations,
 
-                RequireTags = QueryExtensions.E.FromQueryTagList(wc.RequireTagIds, library, wc.RequireTags, ref missing),
+                RequireTags = QueryExtensions.E.FromQueryTagList(wc.RequireTagIds, library, wc.RequireTags, ref missingTags),
                 ExcludeTags = QueryExtensions.E.FromQueryTagList(wc.ExcludeTagIds, library, wc.ExcludeTags, ref excludedmissing),
 
                 RequireIsFavorite = QueryExtensions.E.FromQueryBoolean(wc.RequireIsFavorite),
@@ -105,8 +143,20 @@
                 IncludeHidden = QueryExtensions.E.FromQueryBoolean(wc.IncludeHidden),
                 RequireHidden = QueryExtensions.E.FromQueryBoolean(wc.RequireHidden),
 
-                RequiresMissingItems = missing
+                RequiresMissingItems = missingComposers || missingLocations || missingTags
             };
+
+            // Built from the same flags as RequiresMissingItems, so the two always agree.
+            missingReferences = WorkQueryMissingReferences.None;
+
+            if (missingComposers)
+                missingReferences |= WorkQueryMissingReferences.Composers;
+
+            if (missingLocations)
+                missingReferences |= WorkQueryMissingReferences.Locations;
+
+            if (missingTags)
+                missingReferences |= WorkQueryMissingReferences.Tags;
 
             return criteria;
         }
